Exporting a document to another format means calling Export with a path and an AiExportType, but nothing ties the two together. Every caller has to know which extension Illustrator's JPEG, Photoshop, SVG, PNG, GIF, AutoCAD and TIFF outputs should carry, and repeat that knowledge wherever it exports. A slip such as handing in the source ".eps" path produces a file whose name lies about its content.

These interop declarations should offer a way to look up the usual extension for each export format. They should also offer an ExportAs call that fixes the target path's extension, runs the export and returns the path actually written.

Today Document.Export takes three things. ExportFile goes out as a BSTR, ExportFormat goes out as the integer value of AiExportType, and Options is an optional VARIANT. The path goes to Illustrator exactly as the caller wrote it. The format and the path are independent arguments, and nothing in this file knows that aiPNG24 output belongs in a ".png" file or that aiPhotoshop output belongs in a ".psd" file. Each caller holding a Document, probably reached through the Documents property on the application object and then indexed or enumerated, has to build a correct path on its own.

That is the gap I want to close. The knowledge of which extension fits which format sits naturally next to the enum, because the enum is the one place that lists the formats. If a new member is ever copied in from the type library, the mapping should sit beside it so the two can be kept in step.

I won't touch the interfaces themselves. Document and Documents are ComImport, IDispatch-bound declarations, and every member there is dispatched by its DispId. Adding a member would mean inventing a DispId for something in Illustrator, and a wrong one fails at run time. The enum can't be extended either, because its comment says the names and values must match the type library. So the feature goes in two plain static classes holding extension methods. The first is AiExportTypeExtensions with a FileExtension method on AiExportType. The second is DocumentExtensions with ExportAs on Document. The COM surface stays byte-for-byte as it is, and the Documents property on the application interface keeps compiling and returning the same thing.

FileExtension is a switch over the enum's members. aiJPEG gives ".jpg", aiPhotoshop ".psd", aiGIF ".gif" and aiTIFF ".tif". aiSVG and aiWOSVG both give ".svg", and aiPNG8 and aiPNG24 both give ".png". aiAutoCAD is the awkward case. The export options can steer AutoCAD output, so I map it to ".dwg" and say in the doc comment that callers asking for DXF through their options should choose their own path. The enum skips the value 7, and a caller could cast any integer to AiExportType. For anything the switch doesn't recognise I throw ArgumentOutOfRangeException naming "format", rather than returning an empty or guessed extension. That keeps a bad value from quietly producing a file with no suffix. A test should pin each of the nine members to its string and check that (AiExportType)7 throws.

ExportAs runs the target path through Path.ChangeExtension with the looked-up extension, calls the existing Export with that path, the same format and the caller's options, and returns the path it used. Returning the path matters because the caller usually wants to open, move or report the result next, and otherwise it would have to redo the same calculation. This needs System.IO, which the file doesn't import yet, so I add that using.

The Options parameter needs care. On the interface it is [Optional] with UnmanagedType.Struct, which C# callers can simply omit. An extension method can't reproduce that by defaulting to null, because a null object marshals as an empty VARIANT, and Illustrator would get an empty value instead of a missing argument. So the three-argument overload forwards Type.Missing, which the interop layer turns into the missing-argument VARIANT that the interface comments describe. The four-argument overload passes the caller's options through unchanged.

Here are two examples. Today, calling Export("C:\out\logo.eps", AiExportType.aiPNG24) sends "C:\out\logo.eps" as ExportFile, and the PNG data ends up under an ".eps" name. Calling ExportAs("C:\out\logo.eps", AiExportType.aiPNG24) sends "C:\out\logo.png" and returns that string. The second example is "C:\out\logo" with aiPhotoshop. That path has no extension, so ChangeExtension appends one and Export receives "C:\out\logo.psd".

There are a few edge cases. ChangeExtension treats the last dot in the file name as the start of an extension, so "report.v2" with aiJPEG becomes "report.jpg", not "report.v2.jpg". A caller with dotted base names should call Export directly, and a test should record that behaviour so nobody is surprised by it. A path that already ends in the right extension comes back unchanged. Passing an undefined format throws before Export is reached, so Illustrator is never called. A null path flows through ChangeExtension as null and reaches Export just as a direct call with null would. I'm deliberately not adding a guard there, because this feature is about extensions, not argument checking.

The existing comments also need updating. The header says what a caller can do with these declarations, so it should mention the extension lookup and ExportAs. The enum's summary asks that members match the type library, and it should add that the extension mapping must learn any new member. The Export summary explains how ExportFile is marshaled, and it should note that the path is sent exactly as given, with ExportAs available when the extension should follow the format. Nothing else in the file changes. Close, Count, the indexer, the enumerator and all DispIds keep their current declarations, so existing callers see no difference unless they choose to call the new methods.

@@ -2,19 +2,23 @@
  * Declares COM interop types for driving Illustrator through late-bound IDispatch: three option
  * enums and the Document and Documents interfaces. Each call is dispatched by the DispId on its
  * member rather than by vtable slot. A caller can count or index a Documents collection to reach a
- * Document, then call Export with a target path and an AiExportType, and Close it.
+ * Document, then call Export with a target path and an AiExportType, and Close it. Two static
+ * helper classes give the usual file extension for each AiExportType and an ExportAs call that
+ * applies it to the target path before exporting.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 
 namespace Illustrator
 {
        /// <summary>
        /// The enum copies Illustrator's type library, so the name and the member
-       /// values must match it.
+       /// values must match it. A member added here also needs a file extension in
+       /// AiExportTypeExtensions below.
        /// </summary>
        public enum AiExportType
        {
@@ -27,6 +31,39 @@
               aiAutoCAD = 8,
               aiTIFF = 9,
               aiWOSVG = 10
+       }
+
+       /// <summary>
+       /// Maps each export format to the file extension its output usually carries.
+       /// aiAutoCAD maps to ".dwg"; callers whose export options ask for DXF output
+       /// should choose their own path.
+       /// </summary>
+       public static class AiExportTypeExtensions
+       {
+              public static string FileExtension(this AiExportType format)
+              {
+                     switch (format)
+                     {
+                            case AiExportType.aiJPEG:
+                                   return ".jpg";
+                            case AiExportType.aiPhotoshop:
+                                   return ".psd";
+                            case AiExportType.aiSVG:
+                            case AiExportType.aiWOSVG:
+                                   return ".svg";
+                            case AiExportType.aiPNG8:
+                            case AiExportType.aiPNG24:
+                                   return ".png";
+                            case AiExportType.aiGIF:
+                                   return ".gif";
+                            case AiExportType.aiAutoCAD:
+                                   return ".dwg";
+                            case AiExportType.aiTIFF:
+                                   return ".tif";
+                            default:
+                                   throw new ArgumentOutOfRangeException("format", format, "No file extension is known for this export format.");
+                     }
+              }
        }
 
        public enum AiSaveOptions
@@ -57,7 +94,8 @@
 
               /// <summary>
               /// ExportFile is sent as a BSTR and ExportFormat as the enum's integer value, while
-              /// Options, like Close's argument, is an optional VARIANT.
+              /// Options, like Close's argument, is an optional VARIANT. The path is sent exactly as
+              /// given; DocumentExtensions.ExportAs first changes its extension to match ExportFormat.
               /// </summary>
               [DispId(1162112867)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -94,4 +132,23 @@
                      get;
               }
        }
+
+       /// <summary>
+       /// Export helpers that give the target path the extension matching the chosen format
+       /// and return the path actually passed to Export.
+       /// </summary>
+       public static class DocumentExtensions
+       {
+              public static string ExportAs(this Document document, string path, AiExportType format)
+              {
+                     return ExportAs(document, path, format, Type.Missing);
+              }
+
+              public static string ExportAs(this Document document, string path, AiExportType format, object options)
+              {
+                     string target = Path.ChangeExtension(path, format.FileExtension());
+                     document.Export(target, format, options);
+                     return target;
+              }
+       }
 }
